In `BusinessItem`, `Build` spells out the same completion steps separately for bought and newly paid items, so a future change to building could reach only one case. `IsBought` is also wordier than its check needs. Simplify both, keeping results and charging unchanged.

`Build` has two successful paths. If `IsBought()` is true, it sets `state` to `State.Built`, calls `OnBuildAction()` and returns true. Otherwise it does exactly the same three things inside a nested `if`, once `TrySubstractCurrency` succeeds. The only real difference between the paths is whether payment is needed, but the layout hides that, and anyone adding a step to a successful build has to remember to add it twice. `IsBought` has a milder form of the same noise: it tests a boolean expression only to return true or false.

I want `Build` to read as one question followed by one outcome. The only failure is an item that is not bought and cannot be paid for, so that becomes an early `return false`, and the completion steps follow once. Moving the shared steps into a helper would also remove the duplication, but it would keep both branches and add a method for two statements. `IsBought` can simply return its condition.

The order of the operands matters. `IsBought()` has to come first, so that `&&` short-circuits and `TrySubstractCurrency` is never called for a bought item. Swapping them would charge for a rebuild. `state` also has to be set before `OnBuildAction()`, as it is today, because an override may read it.

Take an item with `price` 100 in `State.AvailableFree`. Today it enters the first branch, becomes `Built` and returns true without a charge. With the new condition, `!IsBought()` is false, so the deduction is skipped and the result is the same. With the same price in `State.Available` and a failed deduction, both forms return false, leave `state` at `Available` and do not call `OnBuildAction()`. If the deduction succeeds, both end in `Built` and return true. Tests should pin down these three cases, including that a bought item triggers no deduction and that `OnBuildAction()` runs exactly once per successful build.

@@ -88,25 +88,15 @@
 		/// </summary>
 		public bool Build()
 		{
-			if (IsBought())
+			if (!IsBought() && !MonoSingleton<GameController>.Instance.TrySubstractCurrency(price, currencyType))
 			{
-				state = State.Built;
-				OnBuildAction();
-
-				return true;
-			}
-			else
-			{
-				if (MonoSingleton<GameController>.Instance.TrySubstractCurrency(price, currencyType))
-				{
-					state = State.Built;
-					OnBuildAction();
-
-					return true;
-				}
+				return false;
 			}
 
-			return false;
+			state = State.Built;
+			OnBuildAction();
+
+			return true;
 		}
 
 		public void Remove()
@@ -127,12 +117,7 @@
 		/// </summary>
 		public bool IsBought()
 		{
-			if (state == State.Built || state == State.AvailableFree)
-			{
-				return true;
-			}
-
-			return false;
+			return state == State.Built || state == State.AvailableFree;
 		}
 
 		public void Unlock()
